A code prompt request states one exact digit count, so it cannot describe a code whose length varies, say six to eight digits. It also offers no answer to whether what the user entered is such a code, so every consumer has to settle that alone, including pasted forms such as "123 456" or "123-456". Let a request optionally carry an upper digit count, and let it turn entered text into the bare digits, or into null when the text does not fit. Requests built or deconstructed as today must behave the same. Updating the login dialog is separate work.

The request carries Digits, a single integer that defaults to 6 and is documented as the number of digits in the code. That is all it says about the shape of the answer. A caller that expects a code of six to eight digits has to pick one number and be wrong for the others, and nothing on the request says which entered text counts as an answer to it.

The second half of the gap follows from the first. LoginCodeViewModel copies request.Digits into a field of its own, and DatabaseSession gets back a plain string from ui.Code. Any rule about spaces, hyphens or length therefore probably lives with whoever handles the text. The request is the one object both sides share and it already owns the expected length, so it is the natural home for that rule.

For the range I want an optional MaxDigits beside Digits, not a new meaning for Digits. Digits keeps its type, its default and its value, and becomes the lower bound only when a larger MaxDigits is given. I make MaxDigits nullable instead of defaulting it to 6 as well. With a fixed default, a request for 8 digits would carry an upper count of 6, and a with-expression that changes Digits would leave a stale upper bound behind. Null simply follows whatever Digits is. A MaxDigits that does not exceed Digits is treated the same way, since an empty range that refuses every code helps nobody.

Reading the text becomes a method, ReadCode, which returns the bare digits or null. A plain yes or no would be smaller, but the caller would then still have to strip the separators before sending the code on, and the two rules could drift apart. White space and hyphens are dropped wherever they stand, because they only group the digits for the eye. Any other character makes the whole text unfit; picking the digits out of a sentence would be guessing. I compare against the range 0 to 9 instead of using char.IsDigit, which also accepts digits of other scripts that a code check would hardly expect.

Two examples show the difference. With the defaults, Digits is 6, and today the request can say nothing about "123 456" beyond that number; afterwards ReadCode gives "123456", while "12345" and "12a456" both give null. For a request with Digits 6 and MaxDigits 8, which cannot be expressed now, "1234-5678" gives "12345678", seven digits pass as well, and nine give null. Null text reads as no digits at all, so it gives null for any positive Digits. A request with Digits 0 would accept empty input, and I leave that alone because it is what such a request literally asks for.

Compatibility decides where the new pieces go. The constructor parameter comes last and is optional, so the calls that pass a title, a message and an error keep compiling and bind as before. Deconstruct keeps its seven outputs: an eighth would break every existing deconstruction, and the property can be read directly. I say so in its comment so the omission reads as deliberate. Since the type is a record, MaxDigits does take part in equality and in the printed form, which is right, because two requests with different ranges ask for different things.

The documentation of Digits has to change too, both on the parameter and on the property, because "the number of digits in the code" stops being the full truth once a larger upper bound is set. What this does not do is widen the dialog. The view model reads Digits alone, so its input is probably still sized by that number until it takes MaxDigits into account; a caller should not rely on a range in the dialog before then.

Tests should pin the boundaries: one digit below Digits, exactly Digits, exactly MaxDigits and one above. They should also cover a null and a too small MaxDigits behaving alike, a copy with a changed Digits and no MaxDigits, grouped input, a letter among the digits, and a digit from another script. One more should construct a request without the new argument and check that MaxDigits is null and Digits is 6.

@@ -8,10 +8,13 @@
 /// <param name="Title">The title of the window.</param>
 /// <param name="Message">The message to be shown to the user, explaining what is occurring.</param>
 /// <param name="Error">The error from the previous asking, or <c>null</c>.</param>
-/// <param name="Digits">The number of digits in the code.</param>
+/// <param name="Digits">The number of digits in the code, or the smallest number when
+/// <paramref name="MaxDigits"/> is larger.</param>
 /// <param name="OkText">The text of the <c>OK</c> button; an empty string gives the default text.</param>
 /// <param name="Headline">The headline lines, or <c>null</c>.</param>
 /// <param name="FieldCaption">The caption of the input field, or <c>null</c>.</param>
+/// <param name="MaxDigits">The largest number of digits in the code, or <c>null</c> when the code
+/// has exactly <paramref name="Digits"/> digits.</param>
 public sealed record CodePromptRequest
 {
     /// <summary>
@@ -19,7 +22,8 @@
     /// the localized default through the replacement in the constructor body.
     /// </summary>
     public CodePromptRequest(string? Title, string? Message, string? Error = null, int Digits = 6,
-                             string? OkText = "", string?[]? Headline = null, string? FieldCaption = null)
+                             string? OkText = "", string?[]? Headline = null, string? FieldCaption = null,
+                             int? MaxDigits = null)
     {
         this.Title = Title;
         this.Message = Message;
@@ -27,6 +31,7 @@
         this.Digits = Digits;
         this.Headline = Headline;
         this.FieldCaption = FieldCaption;
+        this.MaxDigits = MaxDigits;
         // Only the exact empty string is replaced by the localized default caption, while a null
         // caption stays null, so passing null and passing nothing give different buttons.
         this.OkText = OkText == "" ? L.T("core.session.confirm") : OkText;
@@ -41,8 +46,43 @@
     /// <summary>The error from the previous asking, or <c>null</c>.</summary>
     public string? Error { get; init; }
 
-    /// <summary>The number of digits in the code.</summary>
+    /// <summary>
+    /// The number of digits in the code, or the smallest number when <see cref="MaxDigits"/> is larger.
+    /// </summary>
     public int Digits { get; init; }
+
+    /// <summary>
+    /// The largest number of digits in the code; <c>null</c>, or a value that does not exceed
+    /// <see cref="Digits"/>, means exactly <see cref="Digits"/> digits.
+    /// </summary>
+    public int? MaxDigits { get; init; }
+
+    /// <summary>
+    /// Reads the code out of what the user typed or pasted, dropping white space and hyphens, which
+    /// only group the digits for the eye.
+    /// </summary>
+    /// <param name="text">The text as entered, or <c>null</c>.</param>
+    /// <returns>The digits alone, or <c>null</c> when the text is not a code this request asks for.</returns>
+    public string? ReadCode(string? text)
+    {
+        var code = "";
+        foreach (var c in text ?? "")
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            // Only 0 to 9 count; char.IsDigit would let the digits of other scripts through.
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+            code += c;
+        }
+        // A null MaxDigits compares as false, so it falls back to Digits just like a too small one.
+        var most = MaxDigits > Digits ? MaxDigits : Digits;
+        return code.Length >= Digits && code.Length <= most ? code : null;
+    }
 
     /// <summary>The headline lines: see <see cref="Headline"/>.</summary>
     public string?[]? Headline { get; init; }
@@ -56,6 +96,7 @@
     /// <summary>
     /// Hand-written because the explicit constructor replaces the positional one; the order of
     /// outputs differs from the constructor's parameters, with OkText placed after Digits.
+    /// MaxDigits is deliberately no output, so that existing deconstructions keep compiling.
     /// </summary>
     public void Deconstruct(out string? Title, out string? Message, out string? Error, out int Digits,
                             out string? OkText, out string?[]? Headline, out string? FieldCaption)
